On the inputs page, an open routing panel and its button drift apart. If the routing buttons are refreshed while a panel is on screen, the button loses its highlight. If that refresh finds a setup that refuses changes, the panel still stays open, and closing it makes the disabled button look usable again. Leaving the page does not close the panel either.

The button should stay highlighted while its panel is open. The panel should close when a refresh finds changes refused or when the page is unloaded. Closing a panel must never re-enable a button the setup has disabled.

The routing buttons have two independent sources for their state. `updateRoutingButtons` sets all three from the selected setup: `NotSelected` when `areChangesAllowed()` is true, `Disabled` otherwise. The click handlers set one button to `Selected` when its popup opens, and the closing handlers set it back to `NotSelected`. Neither side knows about the other, so whichever writes last wins, whatever is really on screen.

The root cause is that the page forgets the popup as soon as it has opened it. In each click handler `popupWindow` is a local variable, so once the handler returns no other method can ask whether a panel is showing, which button it belongs to, or tell it to close. The refresh method therefore cannot do better than assume that no panel is open, and the unload handler has nothing it could close.

Take the USB panel open on a setup that allows changes, and let a refresh arrive. Under the present lines all three buttons become `NotSelected`, the USB one included, although its panel is still floating above it. With the popup remembered, the same refresh gives `Selected` for the USB button and `NotSelected` for the other two, which is what the user is looking at.

Now take the analog panel open and a refresh that finds `areChangesAllowed()` false. Today `routingButton` goes to `Disabled` but the panel stays up, still offering routing changes. When the user then dismisses it, `AnalogRoutingPopup_closingEvent` writes `NotSelected`, so the button looks usable although nothing about the setup has changed. I want the refresh to close the panel and the button to be `Disabled` both straight after the refresh and after the closing event has run.

So I keep the most recently opened popup in a field, `openedRoutingPopup`, assigned in each click handler just before the popup opens. One field is enough rather than one per button: the popups are created with `StaysOpen` false, so a click elsewhere, including on another routing button, dismisses the one that is showing. The popup's own `PlacementTarget` already says which button it belongs to, so I do not need a second field for that.

I do not clear the field when a panel closes; I ask the popup's `IsOpen` instead. The popups use a fade animation, so the panel's closing event may well arrive some time after the popup has started to go away. If the analog panel's late event cleared a shared field, it could wipe out the record of a USB panel opened in the meantime. Reading `IsOpen` together with `PlacementTarget` avoids that, and a closed popup left in the field does no harm beyond being held until the next one replaces it.

The closing handlers need to know whether the setup permits changes. They could ask the device again, but that would make them depend on `SelectedSetup` at moments when they currently touch only a button, for example while the page is going away. Reading the button's current `State` and skipping the write when it is `Disabled` is another option, but it treats the display as the source of truth. I prefer a small boolean, `routingAllowed`, which the refresh sets in both of its branches and the closing handlers read. It starts as true, so before any refresh has run a closing handler behaves as it does now.

Order matters in the refusing branch. I record the refusal first, then close the popup, and only then write `Disabled`. If the closing event is raised synchronously, its handler already sees the refusal and writes `Disabled`; if it comes later, after the fade, it writes `Disabled` again. Either timing ends in the same place. In the allowing branch the state comes from a helper that returns `Selected` only for the button whose popup is open.

Unloading gets the same close call. `MainWindow` creates an `InputsPage` of its own and probably reuses that instance, so a popup left over from one visit could otherwise still be up when the page is gone. I put the call after the device event is unsubscribed, so no notification can reach the page after the panel has been told to close. The helper tolerates a page where no routing panel has ever been opened, since the field is then null, and setting `IsOpen` to false on an already closed popup changes nothing.

Some things I deliberately leave alone. When a refresh finds that changes are still allowed, the panel stays open, even if the setup behind it is a different one; whether the panels bring their own contents up to date in that case has to be checked in the panels themselves. I also do not merge the three click handlers into one, tempting as their likeness is, because that would reshuffle placement code that has nothing to do with this problem. A quick reopen of the same panel, where the first panel's late event arrives after the second has opened, can still drop the highlight as it can today, but now the next refresh puts it back.

There is one dependency worth confirming: that a panel raises its closing event when its popup is closed from code, as it presumably does when the user clicks away. My result does not hinge on it, though. In the refusing branch the button is set to `Disabled` directly, and after an unload the state is probably recomputed when the page loads again.

A test should pin down four cases: a refresh with a panel open and changes allowed leaves that one button `Selected` and the other two `NotSelected`; a refresh with changes refused leaves the popup closed and every button `Disabled`, before and after the closing event; an ordinary dismissal with changes allowed gives `NotSelected`; and unloading with a panel open leaves the popup's `IsOpen` false. Unloading without ever having opened a panel should simply pass through.

@@ -32,6 +32,14 @@
     public partial class InputsPage : UserControl
     {
         #region LifeCycle
+        // Popup of the routing panel opened last, null until the first one. It is kept after the
+        // panel closes, so its IsOpen has to be asked before treating the panel as visible.
+        private Popup openedRoutingPopup;
+
+        // Whether the setup allowed changes at the last refresh of the routing buttons. The closing
+        // handlers read it, so that closing a panel can't make a disabled button usable.
+        private bool routingAllowed = true;
+
         /// <summary>
         /// Wires the controls once per page instance; the device event is subscribed later in
         /// Loaded, because the page can be loaded and unloaded more than once.
@@ -147,6 +155,8 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             DSPDevice.GetInstance().changeEvent -= DSPDevice_changeEvent;
+            // The popup is a window of its own and would stay on screen without its page.
+            closeRoutingPopup();
             disableRMS();
         }
 
@@ -195,12 +205,17 @@
 
             if (setup.areChangesAllowed())
             {             
-                routingButton.State = ButtonState.NotSelected;
-                routingToslinkButton.State = ButtonState.NotSelected;
-                routingUSBButton.State = ButtonState.NotSelected;
+                routingAllowed = true;
+                // A refresh can arrive while a panel is open; its button keeps the highlight.
+                routingButton.State = allowedRoutingState(routingButton);
+                routingToslinkButton.State = allowedRoutingState(routingToslinkButton);
+                routingUSBButton.State = allowedRoutingState(routingUSBButton);
             }
             else
             {
+                // Recorded before closing, because the closing handler may run at once.
+                routingAllowed = false;
+                closeRoutingPopup();
                 routingButton.State = ButtonState.Disabled;
                 routingToslinkButton.State = ButtonState.Disabled;
                 routingUSBButton.State =  ButtonState.Disabled;
@@ -339,6 +354,7 @@
             popupWindow.HorizontalOffset = this.routingButton.Width - 620;
             popupWindow.Child = panel;
             popupWindow.PlacementTarget = this.routingButton;
+            openedRoutingPopup = popupWindow;
             popupWindow.StaysOpen = false;
             popupWindow.IsOpen = true;
             this.routingButton.State = ButtonState.Selected;
@@ -357,6 +373,7 @@
             popupWindow.HorizontalOffset = this.routingButton.Width - 340;
             popupWindow.Child = panel;
             popupWindow.PlacementTarget = this.routingUSBButton;
+            openedRoutingPopup = popupWindow;
             popupWindow.StaysOpen = false;
             popupWindow.IsOpen = true;
             this.routingUSBButton.State = ButtonState.Selected;
@@ -377,6 +394,7 @@
             popupWindow.HorizontalOffset = this.routingToslinkButton.Width - 340;
             popupWindow.Child = panel;
             popupWindow.PlacementTarget = this.routingToslinkButton;
+            openedRoutingPopup = popupWindow;
             popupWindow.StaysOpen = false;
             popupWindow.IsOpen = true;
             this.routingToslinkButton.State = ButtonState.Selected;
@@ -384,19 +402,51 @@
 
         /// <summary>
         /// Each closing handler clears only its own button's highlight, so routing panels opened
-        /// one after another don't clear each other.
+        /// one after another don't clear each other. The button ends up Disabled when the setup
+        /// refuses changes.
         /// </summary>
         void AnalogRoutingPopup_closingEvent()
         {
-            this.routingButton.State = ButtonState.NotSelected;
+            this.routingButton.State = closedRoutingState();
         }
         void USBRoutingPopup_closingEvent()
         {
-            this.routingUSBButton.State = ButtonState.NotSelected;
+            this.routingUSBButton.State = closedRoutingState();
         }
         void ToslinkRoutingPopup_closingEvent()
         {
-            this.routingToslinkButton.State = ButtonState.NotSelected;
+            this.routingToslinkButton.State = closedRoutingState();
+        }
+
+        /// <summary>
+        /// State of a routing button whose panel has just closed.
+        /// </summary>
+        private ButtonState closedRoutingState()
+        {
+            return routingAllowed ? ButtonState.NotSelected : ButtonState.Disabled;
+        }
+
+        /// <summary>
+        /// State of a routing button while changes are allowed: Selected as long as its own panel
+        /// is open, NotSelected otherwise.
+        /// </summary>
+        private ButtonState allowedRoutingState(UIElement button)
+        {
+            bool panelOpen = openedRoutingPopup != null
+                && openedRoutingPopup.IsOpen
+                && openedRoutingPopup.PlacementTarget == button;
+            return panelOpen ? ButtonState.Selected : ButtonState.NotSelected;
+        }
+
+        /// <summary>
+        /// Closes the routing panel opened last; does nothing when no panel is open.
+        /// </summary>
+        private void closeRoutingPopup()
+        {
+            if (openedRoutingPopup != null)
+            {
+                openedRoutingPopup.IsOpen = false;
+            }
         }
 
 
